The quick-search groups that offer only two or three choices (bidding pause, front/back rank, front/back price and rank-monitoring device) spell out every choice as a full node definition. The only things that differ are the label, the search type and a number, and these are buried in repeated boilerplate. That makes label and value pairs hard to check, and a slip in the shared part easy to miss. Please remove this repetition within those four groups. Labels, filter values, node roles and display order must stay exactly as they are today.

Four small groups in the quick-search tree build their choices the same way. For each choice the code creates a TreeViewItemEx, sets Header, sets QuickSearch to a new MSearch with a Type and a Value, sets ItemType to TreeItemType.SearchBaseValue, and passes the node to Items.Add. That takes six lines per choice. The pause group has two such choices, the rank group three, the price group three and the device group two, so the same shape is written ten times.

Only three facts vary between those ten nodes: the label, the EQuickSearch member and a whole number. Everything else is fixed. The trouble is that the varying facts are the ones a maintainer has to check, and they sit on two lines out of six. In the price group, seeing that 高价排名 goes with 1, 低价排名 with 0 and 无价格排名 with -1 means reading past three copies of the braces, the MSearch construction and the role assignment.

The fixed part carries a risk as well. The role has to be SearchBaseValue on every choice, while the group nodes above them use SearchBaseItem. If someone adds a choice by copying a neighbouring node and gets the role or the type wrong, nothing in the compiler objects, because both are ordinary enum members. With the role stated in one place, a new choice in these groups cannot get it wrong, and a wrong type stands out on a single line.

So I want one private method, ValueItem, that takes the header, the search type and the value and returns the finished node. Each choice then becomes one Items.Add call with three arguments. It sits right after the method that builds the root node, so the basic node builders are together ahead of the groups that use them. It does not touch instance state; I leave it as a plain private instance method because the builders beside it are written that way.

The rank and price groups suggest a different route: a single method that builds a whole three-way group with the values 1, 0 and -1. I decide against it. It would need the group header, three labels and the search type, five arguments of which four are strings, and swapping two labels would be easy and silent. It would also do nothing for the pause and device groups, which have only two choices. Looping over arrays of labels and values has a similar drawback, since the label and its number would no longer stand side by side.

I declare the value parameter as int. All ten choices in these groups carry a single whole number, and the narrower type says so. MSearch.Value also holds arrays for some other filters, so its declared type is probably object; in that case an int parameter is boxed to the same boxed Int32 that the literal produces now. A consumer that casts or compares the value should therefore get the same thing. I don't make the parameter object, because that would let an array slip into a filter that expects one number.

The header parameter is a string. The groups pass item.Header to expandedItemList.Contains, and that list holds strings, so Header has to be usable as a string. In the pause group the label comes from EnumExtensions.GetAttachBinderData for the Running and Paused members. That result is already assigned to Header today, so it can be passed as an argument in the same way, and the labels keep coming from the enum rather than being retyped.

As a worked case, take 完全无排名 in the rank group. Today the inline initializer gives a node with that header, a search of type RankOrder with Value -1, and the role SearchBaseValue. After the change, ValueItem("完全无排名", EQuickSearch.RankOrder, -1) runs the same initializer with those arguments and gives the same three property values. The negative number is an ordinary argument and gets no special treatment, so the existing remark that -1 is a third state beside 1 and 0 remains true and stays directly above that call.

The pause group works out the same way. Its first choice today has the label for EBiddingPause.Running, the type BiddingPause and Value 0; its second has the label for Paused and Value 1. The new calls pass exactly those pairs in the same order. The comment above them, which says the values are scalar 0 and 1 with headers from the pause enum, still describes the code, so it needs no rewording.

Expansion deserves some care. The ten inline nodes never set IsExpanded, and the new method doesn't either, so each keeps whatever default TreeViewItemEx gives it. The root builder just above sets IsExpanded and IsSelected to true, and it would be a mistake to carry that habit over: it would open or select choices that are neither today. The group nodes still look up their own header in expandedItemList, and those lines stay as they are.

Nothing changes for callers. The keyword settings window creates a QuickSearchManager and passes its list of expanded items to LoadingSetting, and that signature is untouched. Each call to ValueItem creates a new node and a new MSearch, just as the inline initializers do, so no node or filter becomes shared between trees. I also keep to the four groups with two or three choices. Longer groups could probably use the same method later, but they are worth checking on their own, particularly where a choice stands for several codes.

A test should pin the result rather than the method. It would build the trees, find each of the four groups by header, and compare its children in order as triples of label, type and value: for the price group, 高价排名 with PriceOrder 1, 低价排名 with 0, 无价格排名 with -1; for the device group, 电脑 with BiddingDevice 0 and 手机 with 1. It should also assert that each value is an int and that each child has the role SearchBaseValue. Those checks hold before and after, which is the point of the exercise.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// 单个数值的筛选节点
+        /// </summary>
+        /// <returns></returns>
+        private TreeViewItemEx ValueItem(string header, EQuickSearch type, int value)
+        {
+            // Childless leaf that filters by one whole number. IsExpanded is not set, because
+            // there is nothing below the leaf to expand.
+            return new TreeViewItemEx()
+            {
+                Header = header,
+                QuickSearch = new MSearch() { Type = type, Value = value },
+                ItemType = TreeItemType.SearchBaseValue
+            };
+        }
+
+        /// <summary>
         /// 任务 -> 出价状态
         /// </summary>
         /// <returns></returns>
@@ -341,18 +357,8 @@
             item_1.ItemType = TreeItemType.SearchBaseItem;
             item_1.IsExpanded = expandedItemList.Contains(item_1.Header);
             // The pause leaves use scalar values 0 and 1, with headers taken from the pause enum.
-            item_1.Items.Add(new TreeViewItemEx()
-            {
-                Header = EnumExtensions.GetAttachBinderData(BidEnum.EBiddingPause.Running),
-                QuickSearch = new MSearch() { Type = EQuickSearch.BiddingPause, Value = 0 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
-            item_1.Items.Add(new TreeViewItemEx()
-            {
-                Header = EnumExtensions.GetAttachBinderData(BidEnum.EBiddingPause.Paused),
-                QuickSearch = new MSearch() { Type = EQuickSearch.BiddingPause, Value = 1 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
+            item_1.Items.Add(ValueItem(EnumExtensions.GetAttachBinderData(BidEnum.EBiddingPause.Running), EQuickSearch.BiddingPause, 0));
+            item_1.Items.Add(ValueItem(EnumExtensions.GetAttachBinderData(BidEnum.EBiddingPause.Paused), EQuickSearch.BiddingPause, 1));
             #endregion
             item.Items.Add(item_1);
 
@@ -451,26 +457,11 @@
             item.QuickSearch = new MSearch() { Type = EQuickSearch.None };
             item.ItemType = TreeItemType.SearchBaseItem;
             item.IsExpanded = expandedItemList.Contains(item.Header);
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "前排",
-                QuickSearch = new MSearch() { Type = EQuickSearch.RankOrder, Value = 1 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "后排",
-                QuickSearch = new MSearch() { Type = EQuickSearch.RankOrder, Value = 0 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
+            item.Items.Add(ValueItem("前排", EQuickSearch.RankOrder, 1));
+            item.Items.Add(ValueItem("后排", EQuickSearch.RankOrder, 0));
             // The negative value is a third state besides the 1 and 0 above it. The consumer of
             // RankOrder has to treat it as its own case and not as false.
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "完全无排名",
-                QuickSearch = new MSearch() { Type = EQuickSearch.RankOrder, Value = -1 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
+            item.Items.Add(ValueItem("完全无排名", EQuickSearch.RankOrder, -1));
             return item;
         }
         /// <summary>
@@ -486,24 +477,9 @@
             item.QuickSearch = new MSearch() { Type = EQuickSearch.None };
             item.ItemType = TreeItemType.SearchBaseItem;
             item.IsExpanded = expandedItemList.Contains(item.Header);
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "高价排名",
-                QuickSearch = new MSearch() { Type = EQuickSearch.PriceOrder, Value = 1 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "低价排名",
-                QuickSearch = new MSearch() { Type = EQuickSearch.PriceOrder, Value = 0 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "无价格排名",
-                QuickSearch = new MSearch() { Type = EQuickSearch.PriceOrder, Value = -1 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
+            item.Items.Add(ValueItem("高价排名", EQuickSearch.PriceOrder, 1));
+            item.Items.Add(ValueItem("低价排名", EQuickSearch.PriceOrder, 0));
+            item.Items.Add(ValueItem("无价格排名", EQuickSearch.PriceOrder, -1));
             return item;
         }
 
@@ -522,18 +498,8 @@
             item.QuickSearch = new MSearch() { Type = EQuickSearch.None };
             item.ItemType = TreeItemType.SearchBaseItem;
             item.IsExpanded = expandedItemList.Contains(item.Header);
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "电脑",
-                QuickSearch = new MSearch() { Type = EQuickSearch.BiddingDevice, Value = 0 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
-            item.Items.Add(new TreeViewItemEx()
-            {
-                Header = "手机",
-                QuickSearch = new MSearch() { Type = EQuickSearch.BiddingDevice, Value = 1 },
-                ItemType = TreeItemType.SearchBaseValue
-            });
+            item.Items.Add(ValueItem("电脑", EQuickSearch.BiddingDevice, 0));
+            item.Items.Add(ValueItem("手机", EQuickSearch.BiddingDevice, 1));
             return item;
         }
 
